When the server sends a new prize list for a turnplate group, the entries that replace the configured ones have no item name: DrawItemName is null, although the XML configuration often names the same item. Anything that shows a prize by name has nothing to show after a server refresh. Server entries should carry the name the configuration gives for their DrawItemID, in whatever group it appears there, and the first one if there are several. This should hold whichever arrives first, the configuration or the server list. Items the configuration never mentions may stay nameless.

ReSetTurnplateFromServer clears the group and rebuilds it from the server's list, copying GroupID, ID, DrawItemID and GiveNum. It never sets DrawItemName, and the comment above the Clear call says so: the field stays null. LoadFromXml, on the other hand, reads DrawItemName from each Data row. So the same kind of object has a name or lacks one depending on where it came from, and a caller holding a TURNPLATE_INFO cannot rely on the field.

The name is not really unknown at that point. The server entry carries a DrawItemID, and the configuration ties DrawItemID to DrawItemName on each row. What goes wrong is that the only place the pairing lives is inside the entries themselves, and Clear throws those away just before the new ones are built. The server message probably carries no name of its own, since the method copies none, so the configuration is the source to use.

The most obvious approach is to look through the group for a matching item before clearing it and take the name from there. I reject that for two reasons. A second refresh would only see what the first one left behind, so an item dropped by one server list and brought back by the next would lose its name for good. An item the server moves into a group where the configuration never had it would also get nothing, even though another group names it. Scanning every group in TurnplateList fixes the second problem but not the first.

TurnplateList is also public and gets emptied from outside: the game's tests call TurnplateList.Clear() and then wait for group 1 to fill again from the server. Since the header says the list is filled only once from XML, names kept only in the list would not survive that. A separate private dictionary from DrawItemID to DrawItemName, written while the XML is read and never touched by a group reset, avoids all of this. It costs one small map and leaves the shape of the list alone.

One item can appear on several rows, in one group or in many, so the map needs a rule for repeats. Dictionary.Add would throw on the second row and break loading for a perfectly ordinary file, so I check ContainsKey and keep the first name. Normally the names agree and the rule makes no difference. Keying by group as well would respect a group that words a name differently, but then items new to a group would need a fallback, and that seems too much machinery for a display name.

Order matters too. The server list can arrive before the configuration is read, because ReSetTurnplateFromServer pads TurnplateList itself and needs nothing from the XML. In that case the lookup finds an empty map and the entries start out nameless. To cover it, LoadFromXml finishes with a pass over all groups that fills in DrawItemName wherever it is still null. Rows from the XML always have a non-null name by then, because a missing attribute would already have thrown at the .Value access, so the pass only affects entries from elsewhere and overwrites no name already present.

Take a configuration row with GroupID 1, ID 1, DrawItemID 1001, DrawItemName "Gold" and GiveNum 10, followed by a server list for group 1 holding ID 4, DrawItemID 1001 and GiveNum 5. Under the present lines the resulting entry has ID 4, item 1001, count 5 and a null name. With the map in place it has the same ID, item and count, and DrawItemName is "Gold". If the server list also holds item 2002, which no row mentions, that entry keeps a null name exactly as now, since the lookup returns null on a miss instead of inventing a placeholder.

Now take the same two inputs in the opposite order. The server entry for item 1001 goes into group 1 with a null name, then the XML row is read, records "Gold" and is appended to the same group, and the closing pass sets the server entry's name to "Gold". The group ends up holding both entries, which is what the append in LoadFromXml already does today. Whether configured rows should be dropped in that case is a separate question about which prizes are on offer, so I leave it alone.

For callers the method signatures do not change, and neither do the IDs, item IDs, counts or order of the entries; only DrawItemName differs. Code that treats a null name as a sign that an entry came from the server would behave differently, which seems unlikely but still has to be checked. The header and the comment in the reset method both need to describe the new behaviour, because the latter would otherwise be false.

A test should pin down a server entry taking its name from a row in the same group, one taking it from a row in another group, and one for an unknown item staying null. It should also reset a group twice, dropping an item and bringing it back, to show that the name survives, and cover the server list arriving before the XML. Two rows giving one DrawItemID different names should load without an exception and yield the first.

@@ -2,6 +2,8 @@
  * Keeps lucky-draw turnplate entries in a static list of lists indexed by group ID. The list is
  * filled once from XML, and a single group can be replaced with entries from the server.
  * Turnplate_GetInfo then finds an entry by group and entry ID.
+ * Item names come only from the XML; they are remembered by DrawItemID so that entries from the
+ * server can carry them too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     private static bool isload = false;
 
+    /// <summary>
+    /// DrawItemID to DrawItemName as given by the XML. It is kept apart from TurnplateList because
+    /// a group loses its configured entries when the server replaces it.
+    /// </summary>
+    private static Dictionary<int, string> itemNames = new Dictionary<int, string>();
+
     //读取配置文件
     public static void LoadFromXml(string xmlfile)
     {
@@ -49,6 +57,12 @@
                 info.DrawItemName = node.Attributes.GetNamedItem("DrawItemName").Value;
                 info.GiveNum = Convert.ToInt32(node.Attributes.GetNamedItem("GiveNum").Value);
 
+                // The same item may appear on several rows; the first name is kept.
+                if (!itemNames.ContainsKey(info.DrawItemID))
+                {
+                    itemNames.Add(info.DrawItemID, info.DrawItemName);
+                }
+
                 // Pads the outer list up to the group index; for example, GroupID 3 on an empty
                 // list adds four lists, indices 0 to 3, before the entry is stored.
                 while (TurnplateList.Count <= info.GroupID)
@@ -58,6 +72,9 @@
                 TurnplateList[info.GroupID].Add(info);
             }
         }
+
+        // The server may have filled a group before the names were known.
+        FillMissingNames();
     }
 
     public static TURNPLATE_INFO Turnplate_GetInfo(int groupid, int id)
@@ -74,6 +91,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the name the XML gives for an item, or null if no row mentions it.
+    /// </summary>
+    private static string FindItemName(int drawItemID)
+    {
+        string name;
+        if (itemNames.TryGetValue(drawItemID, out name))
+        {
+            return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names every entry that has no name yet; names already present are left as they are.
+    /// </summary>
+    private static void FillMissingNames()
+    {
+        foreach (List<TURNPLATE_INFO> group in TurnplateList)
+        {
+            foreach (TURNPLATE_INFO info in group)
+            {
+                if (info.DrawItemName == null)
+                {
+                    info.DrawItemName = FindItemName(info.DrawItemID);
+                }
+            }
+        }
+    }
+
     public static void ReSetTurnplateFromServer(int groupid, protocol.PtLuckyDrawItemList lucklist)
     {
         while (TurnplateList.Count <= groupid)
@@ -81,8 +128,8 @@
             TurnplateList.Add(new List<TURNPLATE_INFO>());
         }
 
-        // Clears the group so that the server list fully replaces it; DrawItemName is not set on
-        // these entries and stays null.
+        // Clears the group so that the server list fully replaces it; DrawItemName is taken from
+        // the XML by DrawItemID and is null while the XML has no name for the item.
         TurnplateList[groupid].Clear();
         foreach (protocol.PtLuckyDrawItemInfo info in lucklist)
         {
@@ -90,6 +137,7 @@
             t.GroupID = groupid;
             t.ID = info.ID;
             t.DrawItemID = info.DrawItemID;
+            t.DrawItemName = FindItemName(t.DrawItemID);
             t.GiveNum = info.GiveNum;
             TurnplateList[groupid].Add(t);
         }
